The racing panel logic repeats its own rules. The checks that decide whether a button may open its screen are written out in full in four click handlers, and the "no rank yet" wording appears twice. One long method fills every label and also builds the end-time text. Changing any rule means finding every copy, and a missed one makes buttons or ranks disagree. Please restructure the class so that each rule lives in one place and the refresh reads as a few clear steps. Players must see no difference: same tips, sounds, screens, texts and order.

The four navigation handlers, for point award, shop, task and rank, all start with the same sequence. They return if CheckFuncOpenTime is true, they show tip 99244 and return if the current scene class passes Utils.IsInShenYu, and then they play sound 22021. Only after that do they differ, and the difference is a single call: ShowUI with 636, 634 or 635, or tip 5837 for the shop. So each handler carries one line of its own and a long preamble that belongs to all of them.

That preamble is a rule of the panel, not of any single button. If the scene restriction changes, or another check has to come before it, the same change must be made four times. Nothing in the code would reveal a missed copy; one button would simply behave differently from its neighbours. The copies already differ slightly in spacing, since the point award handler writes the first condition without a space after the keyword. That is harmless, but it shows that these are separate texts to be kept in step by hand.

InitInfo has the same trouble on a smaller scale. The rule for a missing rank, where zero or below puts the text #{1669185} into the format instead of a number, is spelled out once for CurRacingRank and again for CurXingTuRank. The two branches differ only in the label, the format id and the property. Around them the method also counts stars by type and assembles a date string, so its outline is hard to see.

I want one guard method that returns whether the handler may go on. It keeps the present order: the open-time check first, then the scene check with its tip, then the sound. I put the sound inside because all four handlers play the same one at exactly that point, directly after the checks and before their own action. Leaving it outside would keep four copies of a line that never varies. The comment on the method has to say that a true result means the sound has been played, because a boolean name alone doesn't tell the reader that.

An obvious alternative is one method that takes a screen id, runs the checks and calls ShowUI. It would suit three of the four buttons, but the shop button opens no screen and only shows tip 5837, so it would need a special value or its own copy of the checks. A boolean guard serves all four equally. It also leaves each ShowUI call in its handler with its literal id, so I need not assume anything about the parameter type of that call.

I also considered wrapping each callback when the buttons are bound, so that the guard would run before the handler. That would hide the rule from anyone reading a handler, and it would change how the delegates are attached for no gain. An explicit early return at the top of each handler matches the style already used here and is easy to step through.

For ranks, a small function takes the format id and the rank and returns the finished text. With a racing rank of 0, the present code takes the first branch and puts the text of #{1669185} into #{1662804}; the new function gets 0, meets the same rank <= 0 condition and builds the same string. With a rank of 12, the present code formats #{1662804} with 12, and so does the new one. The star-map rank goes the same way with #{1662806}. The boundary stays where it is: 1 is a real rank, while 0 and negative values are not.

The function takes the rank as an int. The properties are compared with zero and passed to a formatter, and the star counts next to them are ints, so this is probably their type, but I should confirm it against the manager's declaration before relying on it. One small difference follows from passing the value in: each rank property is read once per refresh instead of once for the comparison and again for the number. For a plain property that has no visible effect, and both steps now work from the same value.

InitInfo itself becomes a short list of steps: the racing labels, the star count label, the end-time label, then the red point. I keep the label assignments in their present sequence instead of regrouping them by meaning, so ticket count and score still come after the two ranks and before the stars. The name InitInfo stays, because it is the refresh entry point that the rest of the class refers to, and SetRedPoint stays the last call in it.

A table pairing each label with a format id and a value would be another way to shorten the refresh. It doesn't fit well, though. The ranks need their substitution rule, the star label takes five counts in an order different from the one they are fetched in, and the end-time label may be missing and joins several pieces. A table would cover the few simple lines and leave the awkward ones outside it, so named steps are the clearer choice.

The optional end-time label needs care. The binding code assigns it only when the label list holds more than eight entries, so with exactly eight it stays null. Today the whole block is wrapped in a null test; the new step returns at once in that case, and the red point refresh must still run afterwards. That is why the red point call belongs in InitInfo and not at the end of the end-time step, where the early return would skip it.

I keep the time text exactly as it is, including the unpadded hour and minute. An end time of 20:05 gives 20 and 5, each followed by its dictionary suffix, both before and after. Padding the minute to 05 might look better, but it would be a visible text change, and this work is supposed to be invisible to players.

Several comments describe the old shape and have to move with the code. The opening comment says the handlers share a guard order, which should now name the method that holds it. The note beside the ninth label says that InitInfo skips the end-time block, which should point to the step that does so. The shop comment says that the handler plays the sound, and that now happens in the guard. As for callers, the Mo Yu page attaches this component by its class name and the UI path table registers that same name, so the class name stays put and neither place is affected.

Tests should pin the behaviour at the edges. For each of the four buttons, CheckFuncOpenTime returning true must give no sound, no tip 99244 and no screen, even when the scene check would also pass. With that check false and a ShenYu scene, only tip 99244 should appear. With both clear, sound 22021 must come before the button's own action, including tip 5837 for the shop. On the refresh side, ranks of 0, 1 and a negative value cover the rank rule, and a panel with eight labels must still update its red point.

@@ -3,9 +3,10 @@
  * GameManager.gameManager.XingYuRacingManager, and sends its five buttons to other screens or
  * tips. Awake first binds the widgets from the attribute list. It then subscribes InitInfo to
  * Event_UpdateXingYuData and fills the labels once. Each later data event re-runs InitInfo in
- * full, which ends by refreshing the task button's red point. The four navigation handlers share
- * one guard order: they stop silently when CheckFuncOpenTime returns true, and they show tip 99244
- * instead when the current scene class passes Utils.IsInShenYu.
+ * full: it refreshes the panel group by group and ends with the task button's red point. The four
+ * navigation handlers all ask PassOpenGuard first: it stops them silently when CheckFuncOpenTime
+ * returns true, and it shows tip 99244 instead when the current scene class passes
+ * Utils.IsInShenYu.
  */
 using System;
 using UnityEngine;
@@ -74,7 +75,7 @@
         m_MenPiao = attrinfo.m_lstLabel[6];
         m_Score = attrinfo.m_lstLabel[7];
         // Only a ninth label enables the end-time line. Without it m_EndTimeLabel stays null, and
-        // InitInfo skips that block.
+        // RefreshEndTimeLabel does nothing.
         if(attrinfo.m_lstLabel.Count>8)
         {
             m_EndTimeLabel = attrinfo.m_lstLabel[8];
@@ -93,116 +94,132 @@
         m_TaskRedPointObj = attrinfo.m_lstUIButton[1].transform.Find("RedPoint").gameObject as GameObject;
     }
 
+    /// <summary>
+    /// The one guard behind the point award, shop, task and rank buttons. It returns true only when
+    /// the handler may go on, and by then it has already played the click sound. The order matters:
+    /// the open-time check comes first, so tip 99244 appears only for clicks that get past it.
+    /// </summary>
+    bool PassOpenGuard()
+    {
+        if (XingYuRacingManager.CheckFuncOpenTime())
+        {
+            return false;
+        }
+        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
+        {
+            MessageTipManager.ShowTips(99244);
+            return false;
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        return true;
+    }
+
     void OpenPointAwardBtnClick()
     {
-        // The handler returns early when CheckFuncOpenTime returns true. The shop, task and rank
-        // handlers begin with the same check.
-        if(XingYuRacingManager.CheckFuncOpenTime())
-        {
-            return;
-        }
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!PassOpenGuard())
+        {
+            return;
+        }
         UIManager.ShowUI(636);
     }
 
     void OpenShopBtnClick()
     {
-        if (XingYuRacingManager.CheckFuncOpenTime())
-        {
-            return;
-        }
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // Unlike the other three handlers, the shop button opens no UI after its guards; it only
-        // plays the sound and shows tip 5837.
+        if (!PassOpenGuard())
+        {
+            return;
+        }
+        // Unlike the other three handlers, the shop button opens no UI after the guard; it only
+        // shows tip 5837.
         MessageTipManager.ShowTips(5837);
     }
 
     void OpenTaskBtnClick()
     {
-        if (XingYuRacingManager.CheckFuncOpenTime())
-        {
-            return;
-        }
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!PassOpenGuard())
+        {
+            return;
+        }
         // 634 is also the id that RacingTaskLogic passes to its title bar and closes when leaving.
         UIManager.ShowUI(634);
     }
 
     void OpenRankBtnClick()
     {
-        if (XingYuRacingManager.CheckFuncOpenTime())
-        {
-            return;
-        }
-        if (Utils.IsInShenYu(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
-        {
-            MessageTipManager.ShowTips(99244);
-            return;
-        }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!PassOpenGuard())
+        {
+            return;
+        }
         UIManager.ShowUI(635);
     }
 
     void InitInfo()
+    {
+        RefreshRacingLabels();
+        RefreshStarLabel();
+        RefreshEndTimeLabel();
+        SetRedPoint();
+    }
+
+    /// <summary>
+    /// Fills the labels that each show a single value: the rate, both progress and rank pairs, the
+    /// MenPiao count and the score.
+    /// </summary>
+    void RefreshRacingLabels()
     {
         m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString("#{1662802}", XingYuRacingManager.MenPiaoRate);
         m_RacingProgress.text = StrDictionary.GetClientDictionaryString("#{1662803}", XingYuRacingManager.CurRacingProgress);
-        // A rank of zero or below puts the fixed text #{1669185} into the same format in place of
-        // a number. The star-map rank below follows the same rule.
-        if (XingYuRacingManager.CurRacingRank <= 0)
-        {
-            m_RacingRank.text = StrDictionary.GetClientDictionaryString("#{1662804}", StrDictionary.GetClientDictionaryString("#{1669185}"));
-        }
-        else
-        {
-            m_RacingRank.text = StrDictionary.GetClientDictionaryString("#{1662804}", XingYuRacingManager.CurRacingRank);
-        }
+        m_RacingRank.text = GetRankText("#{1662804}", XingYuRacingManager.CurRacingRank);
         m_XingTuProgress.text = StrDictionary.GetClientDictionaryString("#{1662805}", XingYuRacingManager.CurXingTuProgress);
-        if(XingYuRacingManager.CurXingTuRank <= 0)
-        {
-            m_XingTuRank.text = StrDictionary.GetClientDictionaryString("#{1662806}", StrDictionary.GetClientDictionaryString("#{1669185}"));
-        }
-        else
-        {
-            m_XingTuRank.text = StrDictionary.GetClientDictionaryString("#{1662806}", XingYuRacingManager.CurXingTuRank);
-        }
+        m_XingTuRank.text = GetRankText("#{1662806}", XingYuRacingManager.CurXingTuRank);
         m_MenPiao.text = StrDictionary.GetClientDictionaryString("#{1662807}", XingYuRacingManager.MenPiaoNum);
         m_Score.text = StrDictionary.GetClientDictionaryString("#{1662808}", XingYuRacingManager.UserScore);
-        // The counts are fetched in the order center, buff, level1, level2, level3. They are
-        // passed to #{1662809} in a different order: center, level3, level2, level1, buff.
+    }
+
+    /// <summary>
+    /// Puts a rank into the dictionary text named by formatId. A rank of zero or below puts the
+    /// fixed text #{1669185} into the same format in place of a number.
+    /// </summary>
+    string GetRankText(string formatId, int rank)
+    {
+        if (rank <= 0)
+        {
+            return StrDictionary.GetClientDictionaryString(formatId, StrDictionary.GetClientDictionaryString("#{1669185}"));
+        }
+        return StrDictionary.GetClientDictionaryString(formatId, rank);
+    }
+
+    /// <summary>
+    /// The counts are fetched in the order center, buff, level1, level2, level3. They are
+    /// passed to #{1662809} in a different order: center, level3, level2, level1, buff.
+    /// </summary>
+    void RefreshStarLabel()
+    {
         int successCenterStartNum = XingYuRacingManager.GetSuccessStarNumByType(XingYuRacingManager.StarType.center);
         int successBuffStartNum =   XingYuRacingManager.GetSuccessStarNumByType(XingYuRacingManager.StarType.buff);
         int successSmallStartNum = XingYuRacingManager.GetSuccessStarNumByType(XingYuRacingManager.StarType.level1);
         int successMiddleStartNum = XingYuRacingManager.GetSuccessStarNumByType(XingYuRacingManager.StarType.level2);
         int successBigStartNum = XingYuRacingManager.GetSuccessStarNumByType(XingYuRacingManager.StarType.level3);
         m_ZhanLingLabel.text = StrDictionary.GetClientDictionaryString("#{1662809}", successCenterStartNum, successBigStartNum, successMiddleStartNum, successSmallStartNum, successBuffStartNum);
-        if (m_EndTimeLabel != null)
-        {
-            ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
-            // The date part uses the pattern text from #{60000005}, followed by the hour and
-            // minute, each with its own dictionary suffix. Hour and minute are concatenated as
-            // plain ints, so minute 5 appears as "5", not "05".
-            string time = serverConfig.StarCraftEndTime.ToString(StrDictionary.GetClientDictionaryString("#{60000005}"))
-                                                        + serverConfig.StarCraftEndTime.Hour + StrDictionary.GetClientDictionaryString("#{1662056}")
-                                                        + serverConfig.StarCraftEndTime.Minute + StrDictionary.GetClientDictionaryString("#{1662057}");
-            m_EndTimeLabel.text = StrDictionary.GetClientDictionaryString("#{1662967}") + time;
-        }
-        SetRedPoint();
+    }
+
+    /// <summary>
+    /// The end-time label is optional, so a panel bound without it leaves here at once.
+    /// </summary>
+    void RefreshEndTimeLabel()
+    {
+        if (m_EndTimeLabel == null)
+        {
+            return;
+        }
+        ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
+        // The date part uses the pattern text from #{60000005}, followed by the hour and
+        // minute, each with its own dictionary suffix. Hour and minute are concatenated as
+        // plain ints, so minute 5 appears as "5", not "05".
+        string time = serverConfig.StarCraftEndTime.ToString(StrDictionary.GetClientDictionaryString("#{60000005}"))
+                                                    + serverConfig.StarCraftEndTime.Hour + StrDictionary.GetClientDictionaryString("#{1662056}")
+                                                    + serverConfig.StarCraftEndTime.Minute + StrDictionary.GetClientDictionaryString("#{1662057}");
+        m_EndTimeLabel.text = StrDictionary.GetClientDictionaryString("#{1662967}") + time;
     }
 
     /// <summary>
